The scheme-list, user-scheme, runtime-parameter, cart-list, cart-quantity and cart-delete calls only ever report success. A server error reply, a failed request or an unreadable body leaves the caller with no callback at all. For example, a "nologin" reply to the cart list is indistinguishable from a request that simply has not finished. A screen waiting on one of these calls cannot stop a spinner, show a message or send the user to log in.

Each of these calls should accept an optional failure callback. It should receive the server's Message when there is one, and null for a transport or parse failure. Callers that pass no failure callback must behave exactly as they do today.

Six calls share one shape today: GetUnityRuntimeParam, GetSchemeList, GetUserSchemeList, GetShoppingCartList, UpdateCartQuantity and DeleteShoppingCart. Each starts the POST Request coroutine and parses the reply text into a JsonModel of some payload type. It checks one condition and calls the success callback with Data. For the list and parameter calls the condition is !IsError. For the update and delete calls it is a Message equal to MSG_OK, ignoring case. When the condition is false, nothing reaches the caller. The update and delete calls write an error log and stop. The others do nothing. The comment on GetSchemeList already admits that a caller waiting on it gets no signal.

Transport failures are worse. Request hands the callback null when the WWW request fails, and none of these six checks for it. They pass null straight to JsonMapper.ToObject, which probably throws on a null string. The exception escapes the coroutine callback, except in DeleteShoppingCart, where the try turns it into a log line. Either way the caller hears nothing.

The server side rests on the same envelope. The cart and scheme stubs answer with an error model whose Message is FEED_BACK_NEED_LOGIN when the credential does not resolve. That is exactly the case a screen most needs to react to, and today it is silently dropped.

The file already has a convention for this, in AddToShoppingCart. Its onFail is an Action<string> that gets the server's Message on an error reply and null when the transport failed. I want the six calls to follow the same convention rather than invent a second one. A screen that already handles AddToShoppingCart failures can then reuse its handler unchanged.

I considered routing these calls through ResponseProcess as Login and Register do. That class swallows every exception, including ones thrown by the caller's own success callback, and reports them as a detail-free onException. It also needs three separate callbacks. Adopting it would change what happens today when a parse fails and no handler is attached: an exception that Unity logs would become silence. Existing callers pass only a success callback, so that change would hit all of them. I would rather not do that.

My plan is one private generic dispatcher, used by all six calls, placed just before the ResponseProcess region. It takes the reply text, a predicate over the parsed JsonModel<T>, the success callback as Action<T>, the optional failure callback and an optional log text. It dispatches in a fixed order.

The first step is the transport check. If the text is null and a failure callback is present, the failure callback gets null and the dispatcher returns. If no failure callback is present, it falls through to the parse, which throws exactly as today.

The second step is the parse, wrapped in a try. On an exception with a failure callback present, the callback gets null. With no failure callback, a bare throw re-raises the original exception, so the stack and message are unchanged.

The third step runs the predicate. On success, Data goes to the success callback if it is not null. On failure, the log text is written if one is given, and the failure callback receives returnValue.Message.

The predicate is deliberately outside the try. UpdateCartQuantity evaluates Message.Equals today, so a reply without a Message throws a NullReferenceException there. That should still happen when no onFail is passed. Making the check null-safe would quietly turn that exception into the "Update Cart Quantity error" log, a difference the task does not ask for. Similarly, the log text is written only for a well-formed reply that fails the predicate. That matches where the update and delete calls log today. Parse and transport failures handed to onFail stay unlogged, because the caller now owns them.

DeleteShoppingCart keeps its surrounding try and catch, with the dispatcher inside it. With no onFail, a failed parse re-throws and is caught and logged with the same "DeleteShoppingCart Exception: " prefix. A null Message and an exception from onDeleteSuccess are caught as before. If onFail itself throws, that is caught and logged too. The comment there has to say that a failed parse is logged only when no onFail is given. The header comment also claims the cart and scheme calls call back only on success, so I correct it as well.

Every new parameter is Action<string> onFail = null, placed last. Every existing call compiles unchanged and behaves identically. That includes the scheme screen's call, which passes goToSeePureDesign as its sixth argument, and the cart screen's calls to the list, update and delete methods. The predicates reproduce the current conditions exactly. I pass T explicitly at each call site because an untyped lambda cannot drive generic inference. The form fields, endpoints and parsing types stay untouched, so nothing the server sees changes. AddToShoppingCart and UnityFindProIsExistCart are left as they are. The first already has this contract, and the second reports found or not found rather than success or failure.

Here are two examples. Suppose GetShoppingCartList receives {"IsError":true,"Message":"nologin","Data":null}. Today the predicate is false and nothing happens. With onFail passed, the new code calls onFail("nologin"). Without it, nothing happens, as before. Now suppose UpdateCartQuantity receives {"IsError":false,"Message":"fail"}. Today it logs "Update Cart Quantity error" and stops. The new code writes the same log and then calls onFail("fail") if one was given.

For a WWW error, Request passes null. GetSchemeList with an onFail now calls onFail(null), whereas today the parse would throw inside the coroutine.

Tests should pin down several cases:
- A null text with and without onFail: without onFail, the same exception type escapes as from the bare parse.
- A malformed body both ways.
- An IsError reply carrying a Message, which must arrive verbatim.
- A success reply, where onFail must not fire.
- For UpdateCartQuantity, a missing Message with no onFail, which should still throw.
- For DeleteShoppingCart, the same cases, where nothing escapes, the log prefixes are unchanged, and onFail receives the same values as in the other calls.

@@ -4,8 +4,10 @@
  * hands the reply text to a callback. Request builds the form from alternating key/value strings
  * and passes null to the callback on any transport error. Login, Register and SendVerification
  * route the text through ResponseProcess, which separates transport errors, handler exceptions and
- * normal replies. The cart and scheme calls parse the JSON envelope themselves and call back only
- * on success. Assigning SERVER_DEFAULT notifies listeners through onUpdateServerDefault.
+ * normal replies. The cart and scheme calls parse the JSON envelope and call back on success; most
+ * of them also take an optional failure callback that receives the server's Message, or null when
+ * the request failed or the reply could not be parsed. Assigning SERVER_DEFAULT notifies listeners
+ * through onUpdateServerDefault.
  */
 using System;
 using System.Collections;
@@ -383,22 +385,13 @@
     }
 
 
-    public static void GetUnityRuntimeParam(MonoBehaviour coroutineBehaviour, string selectedScheme, string selectedHouse, string selectedSchemeArrangeStep, Action<string> onGetParam)
-    {
-        // onGetParam receives Data as a raw string and runs only when IsError is false. On an
-        // error reply nothing is called back.
+    public static void GetUnityRuntimeParam(MonoBehaviour coroutineBehaviour, string selectedScheme, string selectedHouse, string selectedSchemeArrangeStep, Action<string> onGetParam, Action<string> onFail = null)
+    {
+        // onGetParam receives Data as a raw string and runs only when IsError is false. Otherwise
+        // onFail, when given, receives the server's Message, or null on a transport or parse error.
         coroutineBehaviour.StartCoroutine(Request("Unity/Wapbrowser/Unityruntimeparam", delegate(string txt)
         {
-            JsonModel<String> returnValue = JsonMapper.ToObject<JsonModel<String>>(txt);
-
-            if (!returnValue.IsError)
-            {
-                string schemeList = returnValue.Data;
-                if (onGetParam != null)
-                {
-                    onGetParam(schemeList);
-                }
-            }
+            DispatchReply<String>(txt, returnValue => !returnValue.IsError, onGetParam, onFail, null);
         }
         , new string[]{
             "sceneId", UserInfo.Inst.selectedScheme, 
@@ -410,7 +403,7 @@
 
     /* Scheme List */
 
-    public static void GetSchemeList(MonoBehaviour coroutineBehaviour, string keyWord, string pageSize, string pageIndex, Action<AppPageResult<UnityScheme>> onGetParam,bool goToSeePureDesign)
+    public static void GetSchemeList(MonoBehaviour coroutineBehaviour, string keyWord, string pageSize, string pageIndex, Action<AppPageResult<UnityScheme>> onGetParam,bool goToSeePureDesign, Action<string> onFail = null)
     {
         //Wapbrowser/GetSchemeData?keyword=“ySchemeName”&pageSize=0&pageIndex=0
         // 0...n
@@ -429,18 +422,9 @@
         }
         coroutineBehaviour.StartCoroutine(Request(relUrl, delegate(string txt)
             {
-                JsonModel<AppPageResult<UnityScheme>> returnValue = JsonMapper.ToObject<JsonModel<AppPageResult<UnityScheme>>>(txt);
-
-                // On an error reply the callback is skipped entirely, so a caller waiting on it
-                // gets no signal.
-                if (!returnValue.IsError)
-                {
-                    AppPageResult<UnityScheme> schemeList = returnValue.Data;
-                    if (onGetParam != null)
-                    {
-                        onGetParam(schemeList);
-                    }
-                }
+                // On an error reply onGetParam is skipped; onFail, when given, receives the
+                // server's Message, or null on a transport or parse error.
+                DispatchReply<AppPageResult<UnityScheme>>(txt, returnValue => !returnValue.IsError, onGetParam, onFail, null);
             }
             ,new string[]{
                 KEY_KEYWORD,keyWord,
@@ -449,23 +433,16 @@
             }));
     }
 
-    public static void GetUserSchemeList(MonoBehaviour coroutineBehaviour, string credentialToken, Action<List<UnityScheme>> onGetParam)
+    public static void GetUserSchemeList(MonoBehaviour coroutineBehaviour, string credentialToken, Action<List<UnityScheme>> onGetParam, Action<string> onFail = null)
     {
         //Wapbrowser/GetSchemeData?keyword=“ySchemeName”&pageSize=0&pageIndex=0
         // 0...n
         
         coroutineBehaviour.StartCoroutine(Request("Unity/Wapbrowser/GetUserSchemeData", delegate(string txt)
             {
-                // Data here is a plain list, not a paged result as in GetSchemeList.
-                JsonModel<List<UnityScheme>> returnValue = JsonMapper.ToObject<JsonModel<List<UnityScheme>>>(txt);
-
-                if (!returnValue.IsError)
-                {
-                    if (onGetParam != null)
-                    {
-                        onGetParam(returnValue.Data);
-                    }
-                }
+                // Data here is a plain list, not a paged result as in GetSchemeList. Failures go
+                // to onFail the same way as in GetSchemeList.
+                DispatchReply<List<UnityScheme>>(txt, returnValue => !returnValue.IsError, onGetParam, onFail, null);
             }
             ,new string[]{
                 KEY_CREDENTIAL, credentialToken,
@@ -477,23 +454,15 @@
     public static void GetShoppingCartList(MonoBehaviour coroutineBehaviour,
                                            string credentialToken,
                                            string pageSize, string pageIndex,
-                                           Action<UnityCart> onGetList)
+                                           Action<UnityCart> onGetList,
+                                           Action<string> onFail = null)
     {
         // Pages through the cart with the same string-typed paging fields as GetSchemeList. The
-        // callback receives the whole UnityCart, and only when IsError is false.
+        // callback receives the whole UnityCart, and only when IsError is false; otherwise onFail,
+        // when given, receives the server's Message, or null on a transport or parse error.
         coroutineBehaviour.StartCoroutine(Request("Unity/Unity/UnityShoppingCart", delegate(string txt)
         {
-            JsonModel<UnityCart> returnValue = JsonMapper.ToObject<JsonModel<UnityCart>>(txt);
-
-            if (!returnValue.IsError)
-            {
-                UnityCart unityCart = returnValue.Data;
-
-                if (onGetList != null)
-                {
-                    onGetList(unityCart);
-                }
-            }
+            DispatchReply<UnityCart>(txt, returnValue => !returnValue.IsError, onGetList, onFail, null);
         }
             , new string[]{
                 KEY_CREDENTIAL, credentialToken,
@@ -502,26 +471,16 @@
             }));
     }
 
-    public static void UpdateCartQuantity(MonoBehaviour coroutineBehaviour, string credentialToken, string cartID, string cartQuantity, Action<UnityCartReturnResult> onUpdateSuccess)
+    public static void UpdateCartQuantity(MonoBehaviour coroutineBehaviour, string credentialToken, string cartID, string cartQuantity, Action<UnityCartReturnResult> onUpdateSuccess, Action<string> onFail = null)
     {
         // Success is a Message equal to "success" (any case), not the IsError flag. Any other
-        // message only logs an error, and the callback is not called.
+        // message logs an error and goes to onFail, when given, with the server's Message; a
+        // transport or parse error gives onFail null.
         coroutineBehaviour.StartCoroutine(Request("Unity/Unity/UpdateCartQuantity", delegate(string txt)
         {
-            JsonModel<UnityCartReturnResult> returnValue = JsonMapper.ToObject<JsonModel<UnityCartReturnResult>>(txt);     
-            if(returnValue.Message.Equals(MSG_OK, StringComparison.OrdinalIgnoreCase))
-            {
-                UnityCartReturnResult unityCart = returnValue.Data;
-                
-                if (null != onUpdateSuccess)
-                {
-                    onUpdateSuccess(unityCart);
-                }
-            }
-            else
-            {
-                Debug.LogError("Update Cart Quantity error");
-            }
+            DispatchReply<UnityCartReturnResult>(txt,
+                returnValue => returnValue.Message.Equals(MSG_OK, StringComparison.OrdinalIgnoreCase),
+                onUpdateSuccess, onFail, "Update Cart Quantity error");
         }
             , new string[]{
                 KEY_CREDENTIAL, UserInfo.Inst.credentialToken,
@@ -530,30 +489,20 @@
             }));
     }
 
-    public static void DeleteShoppingCart(MonoBehaviour coroutineBehaviour, string credentialToken, string cartsIDs, Action<UnityCartReturnResult> onDeleteSuccess)
-    {
-        // Same success rule as UpdateCartQuantity. cartsIDs is posted as one string under
-        // "cartIds".
+    public static void DeleteShoppingCart(MonoBehaviour coroutineBehaviour, string credentialToken, string cartsIDs, Action<UnityCartReturnResult> onDeleteSuccess, Action<string> onFail = null)
+    {
+        // Same success and failure rules as UpdateCartQuantity. cartsIDs is posted as one string
+        // under "cartIds".
         coroutineBehaviour.StartCoroutine(Request("Unity/Unity/DeleteShoppingCart", delegate(string txt)
         {
-            // The try also catches a null Message, a failed parse and anything thrown by
-            // onDeleteSuccess. Each is logged instead of escaping the coroutine callback.
+            // The try also catches a null Message, a failed parse when no onFail is given, and
+            // anything thrown by onDeleteSuccess or onFail. Each is logged instead of escaping the
+            // coroutine callback.
             try
             {
-                JsonModel<UnityCartReturnResult> returnValue = JsonMapper.ToObject<JsonModel<UnityCartReturnResult>>(txt);     
-                if(returnValue.Message.Equals(MSG_OK, StringComparison.OrdinalIgnoreCase))
-                {
-                    UnityCartReturnResult unityCart = returnValue.Data;
-                    
-                    if (null != onDeleteSuccess)
-                    {
-                        onDeleteSuccess(unityCart);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("DeleteShoppingCart fail");
-                }
+                DispatchReply<UnityCartReturnResult>(txt,
+                    returnValue => returnValue.Message.Equals(MSG_OK, StringComparison.OrdinalIgnoreCase),
+                    onDeleteSuccess, onFail, "DeleteShoppingCart fail");
             }
             catch(Exception e)
             {
@@ -564,6 +513,54 @@
                 KEY_CREDENTIAL, credentialToken,
                 KEY_CARTIDS, cartsIDs
             }));
+    }
+
+    /// <summary>
+    /// Shared reply handling for the cart and scheme calls. Null text (transport error) or a body
+    /// the mapper rejects gives onFail null when onFail is set; without onFail the text is parsed
+    /// as before and any exception escapes unchanged. A parsed reply that passes isSuccess hands
+    /// Data to onOk; otherwise failLog, if any, is logged and onFail receives the reply's Message.
+    /// Exceptions from isSuccess or the callbacks are not caught.
+    /// </summary>
+    static void DispatchReply<T>(string txt, Func<JsonModel<T>, bool> isSuccess, Action<T> onOk, Action<string> onFail, string failLog)
+    {
+        if (txt == null && onFail != null)
+        {
+            onFail(null);
+            return;
+        }
+        JsonModel<T> returnValue;
+        try
+        {
+            returnValue = JsonMapper.ToObject<JsonModel<T>>(txt);
+        }
+        catch (Exception)
+        {
+            if (onFail == null)
+            {
+                throw;
+            }
+            onFail(null);
+            return;
+        }
+        if (isSuccess(returnValue))
+        {
+            if (onOk != null)
+            {
+                onOk(returnValue.Data);
+            }
+        }
+        else
+        {
+            if (failLog != null)
+            {
+                Debug.LogError(failLog);
+            }
+            if (onFail != null)
+            {
+                onFail(returnValue.Message);
+            }
+        }
     }
 
     #region ResponseProcess
